Every password decryption passes the ciphertext, the key and the result through the letter-rotation helper. That helper rebuilds its output one character at a time through string concatenation, so its cost grows quadratically with input length. It should run in linear time and return exactly the same strings.

ZamenZnaky walks the char array from `text.ToCharArray()` and, for each character, appends `((char) i).ToString()` to `vrat` with `+=`. Every step allocates a one-character string and then a new result string that copies everything built so far. A text of n characters therefore costs about n²/2 character copies and 2n short-lived objects. Decrypt calls the helper three times per call: on the payload, on the key and on the decrypted result. The password path in the ISDS service runs Decrypt whenever a stored password carries the prefix, so this work is repeated on every such call. The Base64 payload is the longest of the three strings and pays the most.

`ToCharArray` already returns a fresh copy that the method owns, so the simplest fix is to write the rotated value back into that same array with `znaky[j] = (char) i` and return `new string(znaky)` at the end. That is one array, one final string and a single pass. I considered a StringBuilder, but it would add a buffer and another copy on top of the array we already hold. It would need no new import, since System.Text is already imported, but it still buys nothing here. The rotation branches themselves stay exactly as they are, so the mapping cannot change. The `vrat` local becomes unused and goes away.

The result must be identical for every input. For "abc", the old code builds "n", then "no", then "nop". The new code turns the array into ['n','o','p'] and returns "nop". For "N+z=", the old code yields "A+m=" through four concatenations, and the new code yields "A+m=" from one array. Non-letters such as '+', '/', '=' and digits pass through unchanged in both versions because `i` keeps its original value. An empty string gives an empty array and `new string` gives "", matching the old `string.Empty`. A null `text` still throws at `ToCharArray` as before. The caller's string is never modified, because the array is a copy.

A test should check that applying the helper twice returns the input for strings of mixed case, digits and Base64 symbols. It should also check that Decrypt of a known prefixed ciphertext and key gives the same plaintext as before.

@@ -104,7 +104,7 @@
 
         private static string ZamenZnaky(string text) {
             int j, i;
-            string vrat = string.Empty;
+            // Characters are rotated in place in the copied array, avoiding a new string per character.
 
             char[] znaky = text.ToCharArray();
             for (j = 0; j <= znaky.Length - 1; j++) {
@@ -128,9 +128,9 @@
                 else if (i >= 78 && i <= 90) {
                     i = i - 13;
                 }
-                vrat += ((char) i).ToString();
+                znaky[j] = (char) i;
             }
-            return vrat;
+            return new string(znaky);
         }
     }
 }
